When a realtime refresh comes back, the request hands out one trip. That is either the refreshed trip or, if the answer held none, the very trip that was sent. A caller cannot tell which case it got without keeping its own copy of the sent trip and comparing references. That copy may already be stale, because the shown trip can change while the call runs. Callers need to be able to ask whether the answer actually produced a refreshed trip, to read the refreshed trip alone, and to read the trip that was sent. The existing fallback behaviour must stay as it is.

Today the `Trip` property returns `_trips.FirstOrDefault() ?? _trip`. `_trips` is the private list that the `TripResponseHandler` fills, and `_trip` is the trip given to the constructor. The fallback is convenient for a screen that just wants something to draw. It also hides information. After `HandleResponse` has told the listener that the response arrived, `Trip` looks the same whether the server sent a fresh realtime trip or sent nothing usable. The page controller reads `trRTReq.Trip` and swaps it in as `newTrip`. It has no way to know whether it is swapping in real data or the old object.

A caller could work this out itself by comparing the result with the trip it passed in. But the request is built from `_tripDetailContentView.Trip`, and by the time the answer arrives the view may show something else. The request is the only place that reliably remembers both the trip that was sent and what was parsed. So the distinction belongs on the request.

I want three read-only properties next to `Trip`. `OriginalTrip` returns `_trip`. `RefreshedTrip` returns `_trips.FirstOrDefault()`, which gives null before a parse or when the answer held no trip. `HasRefreshedTrip` is true exactly when `RefreshedTrip` is not null. `Trip` then becomes `RefreshedTrip ?? _trip`, which is the same expression as before, only routed through the new property. Its result does not change in any case. The existing comment inside its getter stays true as written.

I base `HasRefreshedTrip` on `RefreshedTrip != null` rather than on `_trips.Count > 0` on purpose. If the handler ever adds a null entry to the list, `Trip` already falls back to `_trip` in that case. A count check would then claim a refresh while `Trip` returns the original. Deriving the flag from the same expression that `Trip` uses keeps the three properties consistent: if `HasRefreshedTrip` is true, `Trip` and `RefreshedTrip` are the same object. If it is false, `Trip` and `OriginalTrip` are the same object.

I considered a constructor option that turns the fallback off, so that `Trip` returns null. That would make the caller pick a mode up front, and it puts a null check into every reader of `Trip`. Separate properties leave the current call site untouched and let each caller decide later. The construction with `(_tripDetailContentView.Trip, this)` and the later `.Start()` compile and behave exactly as before.

There is also a timing question. `OnParsingStarting` clears `_trips`, and `Start` aborts a running call and requests again. So when a second run begins parsing, `HasRefreshedTrip` drops back to false and `RefreshedTrip` to null until that run's first trip is parsed. That is the honest answer, because the earlier result has been thrown away. I extend the comment in `OnParsingStarting` so it says the new properties are reset there too. I also update the class summary and the file header so they describe the new ways to read the result alongside the fallback.

For example, say the constructor gets trip T1 and the answer parses one trip T2. Today `Trip` gives T2. Afterwards `Trip` gives T2, `RefreshedTrip` gives T2, `OriginalTrip` gives T1 and `HasRefreshedTrip` is true. Now say the answer parses no trip. Today `Trip` gives T1 and the caller cannot tell this apart from a real refresh. Afterwards `Trip` still gives T1, `RefreshedTrip` is null, `OriginalTrip` is T1 and `HasRefreshedTrip` is false.

A test should build a request around a known trip and check four things. First, before any response `HasRefreshedTrip` is false, `RefreshedTrip` is null, and both `Trip` and `OriginalTrip` return that trip. Second, after the handler adds a trip, the flag is true and `Trip` equals `RefreshedTrip`. Third, calling `OnParsingStarting` again resets the flag and `RefreshedTrip`. Fourth, `OriginalTrip` never changes across all of this. A null entry in the list should leave the flag false and `Trip` on the original.

@@ -4,6 +4,8 @@
  * and makes this request its listener. When parsing starts the list is emptied, and each parsed
  * trip goes on to the HTTP listener as a content update. HandleResponse reports completion only
  * while the request is active, and Start aborts a running call before issuing a new one.
+ * Besides Trip, which falls back to the sent trip, callers can read the sent trip and the
+ * refreshed trip on their own and ask whether the answer yielded a refreshed trip at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// Asks the journey planner for the current realtime state of a trip it planned
     /// (XML_TRIPREFRESH_REQUEST): the trip goes up as JSON (TripRefreshRealtimeJsonGenerator) and
     /// comes back in the trip answer format, legs in the same order. Trip is the refreshed trip;
-    /// the shown trip until the answer is parsed.
+    /// the shown trip until the answer is parsed. RefreshedTrip and HasRefreshedTrip tell a real
+    /// refresh apart from that fallback; OriginalTrip is always the trip that was sent.
     /// </summary>
     public class TripRefreshRealtimeRequest : HttpPostRequest, IEFAResponseListener
     {
@@ -33,7 +36,33 @@
         {
             // Until a trip is parsed, or when the answer held none, the list is empty and the trip
             // given to the constructor is returned; after a parse the first parsed trip wins.
-            get { return _trips.FirstOrDefault() ?? _trip; }
+            get { return RefreshedTrip ?? _trip; }
+        }
+
+        /// <summary>
+        /// The trip given to the constructor, i.e. the trip sent to the journey planner.
+        /// </summary>
+        public Trip OriginalTrip
+        {
+            get { return _trip; }
+        }
+
+        /// <summary>
+        /// The first trip parsed from the answer, or null before an answer is parsed or when the
+        /// answer held no trip.
+        /// </summary>
+        public Trip RefreshedTrip
+        {
+            get { return _trips.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once the answer has yielded a refreshed trip; false while Trip still falls back to
+        /// the trip given to the constructor.
+        /// </summary>
+        public bool HasRefreshedTrip
+        {
+            get { return RefreshedTrip != null; }
         }
 
         public TripRefreshRealtimeRequest(Trip trip, IHttpListener listener)
@@ -79,7 +108,8 @@
         public void OnParsingStarting()
         {
             // Drops the trips of an earlier run, so Trip never mixes an old answer with the new
-            // one.
+            // one. RefreshedTrip is null and HasRefreshedTrip false again until the new answer's
+            // first trip is parsed.
             _trips.Clear();
         }
         #endregion
